When decoding with a CRC check, the caller gets only an array of decisions. A block whose CRC matched and one that ran out of iterations look the same, and the result of the last allowed iteration is never checked. After a decode, callers need to read how many iterations were run and whether the returned decisions satisfy the CRC, with early termination on or off. Returned decisions and stopping behaviour must stay as they are. A block too short to hold the 24-bit CRC should simply count as not passed rather than fail.

Decode with early termination on already does the work a receiver cares about most. After an iteration it turns the reliabilities into hard decisions, runs the leading bits through a 24-bit CRC register, reads the received CRC from the last 24 decisions and compares the two. If they agree, it breaks out of the loop. What it never does is tell anyone. The comparison result lives in two locals, prefixCRC and rxCRC, and is gone as soon as the loop ends.

The second gap is the last iteration. When i equals m_nIteration - 1, the code breaks before computing any CRC, with a comment that there is no need. For deciding whether to continue, that is right, since there is nothing left to skip. For knowing whether the block is good, it is exactly the wrong place to stop looking: a block that converges only on the final pass is treated like one that never converges.

Take an allowance of eight iterations and a block of 40 decisions, so the prefix is 16 bits long. Suppose the CRC taps are 0x800063 and the third iteration yields fifteen zeros, then a one, then the 24 bits of 0x800063. The register stays at zero for fifteen steps, the final one feeds back, and the register becomes 0x800063. That equals the received value, so the loop stops. Today the caller gets the array and nothing else. With the new members it also reads three iterations and a passed CRC.

Now suppose the very last decision is wrong in every iteration, so the received value reads 0x800062. Seven checks fail, the eighth iteration breaks without a check, and the caller again gets just an array. Afterwards it reads eight iterations and a failed CRC. If the eighth iteration puts that bit right, today's outcome looks no different in kind, while the new one is eight iterations and a passed CRC. So the count alone is not enough, and both values are needed.

I want the outcome as read-only properties on TurboDecoder, IterationsUsed and CrcPassed, backed by two fields. Returning a richer object from Decode or adding an out parameter would break the present signature. The LTE decoder keeps an array with one TurboDecoder per element of its _e_data, so a result that belongs to an instance fits how the class is held: each decoder can be asked about its own latest block.

The alternative of leaving callers to recompute the CRC from the returned array is unattractive. They would need a second copy of the register logic and of the taps this class already holds, and the two could drift apart. The iteration count could not be recovered that way at all.

The CRC arithmetic therefore moves out of the loop into a private method, checkCrc, which works on m_result. I keep the arithmetic itself as it stands: the same feedback bit, the same shift, the same mask, and the received CRC read most significant bit first. The need for a method comes from having two call sites, one inside the loop for early termination and one after the loop for the case where it is off.

Inside the loop the special exit for the last iteration disappears. The final pass is now checked like the others, and whether the check succeeds or not, the loop ends there because no iteration is left. The decisions are written to m_result before the check in either case, so the returned bits do not depend on it. The cost is one more linear walk over the block on the last iteration, which is probably small beside the two decoder passes that precede it.

With early termination off, the decisions are made once, after the loop, and I run the check right there. I considered reporting the CRC only when early termination is on, but a caller who turns it off to get a fixed amount of work still wants to know whether the block is good. The comment on the property has to say plainly that the answer means something only when the block really ends in a CRC made with the taps given to Init. Otherwise the value will nearly always be false, and that says nothing about the data.

Stale values are the main risk with results kept on the object. Both fields are reset at the start of Decode, before initializeData reads the input, so an exception on a malformed input leaves zero and false rather than the previous block's success. The count is set only after the second decoder has finished, so it counts completed iterations.

An allowance of zero iterations deserves care. The loop body does not run, yet without early termination the code after it still reads m_siso2.Result, which cannot belong to this block. If those values are all zero, none is negative, every decision is zero, and an all-zero block satisfies this CRC because the register starts at zero. I therefore require at least one completed iteration before the check can count as passed. With early termination on, the reset value of false simply stands.

The same property of the CRC means a genuine run that decides all zeros also reports a pass. That is how the existing comparison already behaves when it chooses to stop, and changing it would alter when decoding ends, so I leave it alone.

Checking in more situations also exposes the subtraction of m_crcSize from the block length. For fewer than 24 decisions the prefix is negative, and reading the received CRC would index before the start of the array. Today a single iteration avoids this through the last-iteration exit, and so does a run without early termination, so neither may begin to throw. The method returns false when the prefix is negative. As a consequence, early termination with several iterations no longer throws on such a block either; it runs through its allowance and reports a failure. The comment on m_earlyTermination also needs rewording, since it says the last iteration is left out of the check.

Tests should pin down the pair of values in four situations: a match before the last iteration, a match only on the last one, no match at all, and early termination off with a good block. Each should also compare the returned decisions with what the present code gives. A further case should decode a good block and then a bad one on the same instance, to show that the earlier pass does not leak, and another should set the allowance to zero and expect zero iterations and no pass.

@@ -519,7 +519,8 @@
         float m_inputRange = 70000;
 
         /// <summary>
-        /// When set, a CRC check after each iteration except the last can end decoding early.
+        /// When set, a CRC check after each iteration can end decoding early; when clear, the CRC
+        /// is checked once, on the final decisions, and only reported.
         /// </summary>
         bool m_earlyTermination;
 
@@ -548,6 +549,13 @@
         /// </summary>
         bool[] m_result;
 
+        /// <summary>
+        /// Outcome of the latest Decode: completed iterations, and whether the decisions in
+        /// m_result satisfy the CRC. Both are reset when Decode starts.
+        /// </summary>
+        int m_iterationsUsed;
+        bool m_crcPassed;
+
         internal int nIteration
         {
             get
@@ -581,6 +589,30 @@
             set
             {
                 m_earlyTermination = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of iterations the latest Decode completed; less than nIteration when early
+        /// termination stopped it sooner.
+        /// </summary>
+        internal int IterationsUsed
+        {
+            get
+            {
+                return m_iterationsUsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the decisions returned by the latest Decode satisfy the CRC. Only meaningful
+        /// for blocks that end in a 24-bit CRC made with the taps given to Init.
+        /// </summary>
+        internal bool CrcPassed
+        {
+            get
+            {
+                return m_crcPassed;
             }
         }
 
@@ -747,6 +779,46 @@
         }
 
         /// <summary>
+        /// Checks the hard decisions in m_result against the CRC carried in their last 24 bits
+        /// </summary>
+        /// <returns>true when the CRC matches; false also for a block too short to hold one</returns>
+        private bool checkCrc()
+        {
+            // The last 24 decisions are the received CRC; the bits before them are shifted through
+            // a bitwise CRC register.
+            int prefix = m_result.Length - m_crcSize;
+            if (prefix < 0)
+            {
+                return false;
+            }
+
+            UInt32 calCRC = 0;
+            for (int k = 0; k < prefix; k++)
+            {
+                // Feedback is the incoming bit XOR the register's top bit; the register then
+                // shifts left and, when the feedback is 1, XORs in the taps.
+                UInt32 awIn = Convert.ToUInt32(m_result[k]) ^ (calCRC >> m_crcShift & 0x1);
+                calCRC <<= 1;
+                if (awIn == 1)
+                {
+                    calCRC ^= m_crcTaps;
+                }
+            }
+
+            // Keeps 24 bits, because the shifts push older bits above bit 23.
+            UInt32 prefixCRC = calCRC & m_crcMask;
+
+            // Reads the received CRC from the last 24 decisions, most significant bit first.
+            UInt32 rxCRC = 0;
+            for (int k = 0; k < m_crcSize; k++)
+            {
+                rxCRC = (rxCRC << 1) | Convert.ToUInt32(m_result[prefix + k]);
+            }
+
+            return prefixCRC == rxCRC;
+        }
+
+        /// <summary>
         /// main Turbo decoding
         /// </summary>
         /// <param name="inDat"></param>
@@ -757,6 +829,10 @@
             // inDat has the three-stream layout read by initializeData, and EbN0_dB is converted
             // to a linear ratio for the branch metrics.
             int dataSize = m_turboTbl.Length;
+
+            // Cleared first, so a failed call cannot leave the previous block's outcome behind.
+            m_iterationsUsed = 0;
+            m_crcPassed = false;
 
             initializeData(inDat);
 
@@ -795,6 +871,7 @@
                 // Overwrites m_apriori2 with the second decoder's extrinsic values, which feed the
                 // next iteration.
                 m_siso2.decode(ref m_apriori2);
+                m_iterationsUsed = i + 1;
 
                 // Early termination
                 if (m_earlyTermination)
@@ -808,45 +885,14 @@
                         m_result[m_turboTbl[k]] = (ratio2[k] < 0);
                     }
 
-                    // No need to calculate CRC for last iteration
-                    if (i == m_nIteration - 1)
+                    // The last iteration is checked too: it saves no work, but it tells the caller
+                    // whether the block is good. On a match the loop ends, and m_result already
+                    // holds this iteration's decisions.
+                    m_crcPassed = checkCrc();
+                    if (m_crcPassed)
                     {
                         break;
                     }
-
-                    // The last 24 decisions are the received CRC; the bits before them are shifted
-                    // through a bitwise CRC register.
-                    int prefix = m_result.Length - m_crcSize;
-                    UInt32 calCRC = 0;
-                    for (int k = 0; k < prefix; k++)
-                    {
-                        // Feedback is the incoming bit XOR the register's top bit; the register
-                        // then shifts left and, when the feedback is 1, XORs in the taps.
-                        UInt32 awIn = Convert.ToUInt32(m_result[k]) ^ (calCRC >> m_crcShift & 0x1);
-                        calCRC <<= 1;
-                        if (awIn == 1)
-                        {
-                            calCRC ^= m_crcTaps;
-                        }
-                    }
-
-                    // Keeps 24 bits, because the shifts push older bits above bit 23.
-                    UInt32 prefixCRC = calCRC & m_crcMask;
-
-                    // Reads the received CRC from the last 24 decisions, most significant bit
-                    // first.
-                    UInt32 rxCRC = 0;
-                    for (int k = 0; k < m_crcSize; k++)
-                    {
-                        rxCRC = (rxCRC << 1) | Convert.ToUInt32(m_result[prefix + k]);
-                    }
-
-                    // On a match the loop ends, and m_result already holds this iteration's
-                    // decisions.
-                    if (prefixCRC == rxCRC)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -860,6 +906,10 @@
                 {
                     m_result[m_turboTbl[k]] = (ratio2[k] < 0);
                 }
+
+                // If no iteration ran, the reliabilities do not belong to this block, so a match
+                // would mean nothing.
+                m_crcPassed = m_iterationsUsed > 0 && checkCrc();
             }
 
             // The same array is returned on every call, so a caller that keeps it sees it
